On the registration screen, finishing the password and pressing the keyboard's action key only closes the keyboard. The user then has to find the submit button and tap it, which is an extra step at the end of a short form. The password field should offer a Done key, and pressing it, or Enter on a physical keyboard, should submit the registration just as the submit button does. It must do nothing beyond closing the keyboard while registration is not yet allowed, and one key press must never submit more than once. Other keyboard actions keep only closing the keyboard.

The password field already listens for editor actions, but the subscription ends in a single call to HideKeyboard and throws the event arguments away. Whatever key arrives, the only result is that the keyboard closes. Register is never reached from there, so the person typing has said they are finished and the screen does not act on it. The missing piece is a path from that event to the command.

The checkbox subscription a little further down shows the shape I want. It turns an event into Unit and passes it to InvokeCommand, tied to the activation scope by DisposeWith. I can give the editor action the same ending, with ViewModel.Register as the target. InvokeCommand only executes a command that currently can execute, so an incomplete form is refused by the rule that the view model already owns, and I do not have to repeat any validation in the activity.

The alternative is to simulate a press on SubmitButton. I don't like it, because a programmatic click on an Android view runs its click listener even when the view is disabled, so I would need to check the enabled state first. It also makes the keyboard path depend on a control when the command itself is within reach. Calling HandleRegister directly would be plainly wrong: it would navigate without registering anything. Invoking Register keeps the existing subscription to its results as the only road to the next screen, so navigation still waits for the command to produce a result.

Closing the keyboard has to remain for every editor action, since that is what happens today. I therefore put HideKeyboard in a Do step ahead of the filter, and only the submit path depends on what the event contains. If the filter came first, a Next or Send action would stop closing the keyboard, which nobody asks for. The order also means the keyboard goes away before the command starts, so whatever the screen shows during registration is not covered by it.

The filter needs care because editor actions come in two forms. The on-screen keyboard reports an action id, normally with no key event attached. A physical Enter key reports a key event without the Done id, and when the listener marks the action as handled, which I believe is the default for this event in Xamarin, Android calls it again on release. Holding the key adds repeated presses. If I submitted on every editor action, one tap of Enter could ask for registration twice.

So the check accepts ImeAction.Done straight away, and otherwise requires an Enter or numeric keypad Enter event whose action is Down and whose RepeatCount is 0. Relying on the command being busy to swallow the second call is not enough: a registration that fails quickly could be finished by the time the key is released, and the release would then start another attempt. Deciding from the event itself doesn't depend on timing.

Two inputs show the difference. With a form that can be submitted, an event with ActionId Done and no key event closes the keyboard now and does nothing else; with the new chain it closes the keyboard and executes Register once. A physical Enter tap that arrives as Down with RepeatCount 0 and then as Up calls HideKeyboard twice now. It will still call it twice, but only the first event passes the filter, so Register is invoked once. If the command cannot execute, both inputs end with a closed keyboard, as they do today.

There is also the question of which key the keyboard shows. When a field states no action, Android picks Next if it finds another focusable view below, and this form probably has some there. The person would then see Next and never send Done. Setting ImeOptions to ImeAction.Done on the password field, once in OnCreate after the controls are wired, settles that. The assignment replaces any options the layout gives that field, so the layout should be checked for extra flags worth keeping. Accepting Next as a submit action instead would be misleading, because that label promises movement to another field.

Nothing changes for whoever opens the screen. StartActivity launches it by type with a request code, and neither the type nor the way it is started is affected. The class description and the comment above the Register subscription speak of clicks as the trigger, so both need to mention the keyboard as well. I also need the Android.Views.InputMethods namespace for ImeAction.

Tests should pin down that Done on a complete form runs Register exactly once, and that an Enter press followed by its release does the same. They should also cover a held Enter, a Done while the command cannot execute, and a Next action, where the last two close the keyboard and register nothing. Leaving the screen and returning deserves a case too: the subscription is disposed on deactivation and made again on activation, so a single Done afterwards must still mean a single registration.

@@ -1,8 +1,9 @@
 /*
  * Drives the registration screen: once the layout is inflated and the controls are wired, it
  * creates a RegisterViewModel and turns part of the agreement text into a tinted link. On
- * activation it two-way binds email and password and forwards checkbox changes and submit clicks
- * to view-model commands. It handles the keyboard, the cursor position and password masking
+ * activation it two-way binds email and password and forwards checkbox changes, submit clicks and
+ * the submit key of the password field to view-model commands. It handles hiding the keyboard,
+ * the cursor position and password masking
  * itself. Every subscription is tied to the activation scope, so it is removed on deactivation and
  * added again on the next activation. Each completed Register execution moves on to
  * RegisterJobPreferencesActivity.
@@ -14,6 +15,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Pririrex.Xamarin.Text.Droid;
@@ -74,6 +76,10 @@
 
             AgreementTextView.SetStyledText(agreementTextView);
 
+            // Without an explicit action Android may offer Next here, because other focusable
+            // views can follow the password field. Done is the key that submits the form.
+            PasswordEditText.ImeOptions = ImeAction.Done;
+
             this.WhenActivated(d =>
             {
                 this.Bind(ViewModel, vm => vm.Email, v => v.EmailAddressEditText.Text)
@@ -88,10 +94,16 @@
                 this.Bind(ViewModel, vm => vm.Password, v => v.PasswordEditText.Text)
                     .DisposeWith(d);
 
+                // Every editor action hides the keyboard, but only a submit action goes on to
+                // Register. InvokeCommand ignores it while the command cannot execute, so the
+                // keyboard follows the same rule as the submit button.
                 Observable.FromEventPattern<TextView.EditorActionEventArgs>(
                         h => PasswordEditText.EditorAction += h,
                         h => PasswordEditText.EditorAction -= h)
-                    .Subscribe(_ => HideKeyboard())
+                    .Do(_ => HideKeyboard())
+                    .Where(e => IsSubmitAction(e.EventArgs))
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(ViewModel.Register)
                     .DisposeWith(d);
 
                 Observable.FromEventPattern(
@@ -114,8 +126,9 @@
                 this.BindCommand(ViewModel, vm => vm.Register, v => v.SubmitButton)
                     .DisposeWith(d);
 
-                // Runs for each result Register emits, so navigation waits for the command to
-                // finish rather than reacting to the click itself.
+                // Runs for each result Register emits, whether the button or the keyboard started
+                // it, so navigation waits for the command to finish rather than reacting to the
+                // click or key press itself.
                 ViewModel.Register
                     .Subscribe(_ => HandleRegister())
                     .DisposeWith(d);
@@ -139,6 +152,33 @@
                 var _editText = (EditText) EmailAddressEditText;
                 _editText.SetSelection(_editText.Text.Length);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an editor action on the password field asks to submit the form.
+        /// </summary>
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard reports its Done key through the action id.
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            var keyEvent = e.Event;
+            if (keyEvent == null)
+            {
+                return false;
+            }
+
+            // A physical Enter key can report its press, its repeats while held and its release.
+            // Only the first press counts, so one key press submits at most once.
+            var isEnterKey = keyEvent.KeyCode == Keycode.Enter
+                || keyEvent.KeyCode == Keycode.NumpadEnter;
+
+            return isEnterKey
+                && keyEvent.Action == KeyEventActions.Down
+                && keyEvent.RepeatCount == 0;
         }
 
         protected override void OnResume()
